The bottom dialogue box drops each line in all at once, so a long line lands as a block and then sits still until its time is up. Lines should appear letter by letter at a steady reading pace and then stay complete for the rest of their time. Letters already on screen must not shift while the others arrive, in left- and right-aligned styles alike. The time Say returns and the time each line takes must stay as they are, because callers may schedule by them. Lines containing rich text markup may still appear whole.

At present IE_Say handles an ordinary entry in three steps. It works out oneLineTime, assigns the whole string to text.text, and waits for oneLineTime. Nothing happens on screen between the assignment and the end of the wait, so a line is either absent or complete. The longer the line, the longer the box stays frozen. A gradual reveal has to go between the assignment and the wait, and it has to take its time out of that wait instead of adding to it.

The time budget is the firm constraint. Say returns a total computed from the formula 0.8 plus the length divided by 14, times Time.timeScale, and IE_Say repeats that formula for its waits. The comment in Say warns that the two must match. Stage_Cntr fetches this component in its Awake, and the code there probably uses the returned number to decide when to move on. If the reveal lengthened a line, the returned total would fall short of the real playback. I therefore keep the per-line time exactly as it is and fit the reveal inside it.

Since the reveal now depends on that budget as well, I don't want the formula to live in two places with a comment holding them together. I move it into one small method, LineTime, which both Say and IE_Say call, and the two local copies of the 14 become one constant. The division stays an integer division. That matters, because a floating-point division would quietly lengthen most lines and change what Say returns.

The reveal speed has to finish inside the budget for every length, not just for typical ones. The budget grows by a full second only at each complete group of 14 characters, so the tightest cases sit just below a multiple of 14. At 28 characters per second, 13 characters take about 0.46 seconds out of 0.8, and 27 take about 0.96 out of 1.8. Each further group of 14 adds half a second of reveal and a whole second of budget, so the margin only widens. No line holds its complete text for less than about a third of a second, apart from frame rounding.

The obvious way to reveal text is to assign a growing substring, but that behaves badly here. The Red style sets the alignment to MiddleRight, so a growing string would slide to the left with every new letter. In any alignment, a word that starts near the edge could jump to the next row halfway through. Instead I always assign the full line and wrap the part not yet revealed in a fully transparent colour tag. The layout then works from all the letters from the first frame, and those already visible should hold their place.

That approach relies on rich text, which gives two cases to respect. If the Text component has supportRichText switched off, the tags would be printed literally. If a line already contains markup, cutting it at an arbitrary position could split one of its own tags. In both cases the line is shown whole, exactly as it is today, and waits its full time. I test simply for a '<' in the line. A harmless line with a lone '<' also loses the effect, but that is a cheap price for not writing a tag parser.

I considered putting the reveal into a coroutine of its own and starting it from IE_Say. The restart in Say argues against that: it calls StopCoroutine with the name IE_Say, which would stop the outer routine but leave a separately started inner one running. The orphan would keep writing the old line over the new one. With the loop inside IE_Say, the existing stop covers it, and a second Say in the middle of a reveal clears the box and begins cleanly.

Time scaling needs the same care. Today the scale is read when a line starts and multiplied into a wait that itself runs in scaled time, so a line lasts the same real time at any steady speed. I scale the reveal time by the same reading and advance it with Time.deltaTime, which is scaled too. If the game is paused in the middle of a line, the reveal freezes just as the wait does. If the scale is already zero when a line starts, the reveal time is zero, the loop is skipped, and the line is assigned whole with a zero wait, as now.

Take a line of 10 characters, "Get ready!", at a scale of 1. Under the present lines the whole text appears at once and stays for 0.8 seconds, because 10 / 14 is 0. Under the new lines the reveal lasts about 0.36 seconds. The first letter shows immediately, and 0.1 seconds in the count is three, so the box reads "Get" with the remainder transparent. Once the reveal is over, the plain line is assigned and only what is left of the 0.8 seconds is waited for.

A line of 28 characters gets 0.8 plus 2, so 2.8 seconds, both before and after. Now one second of that goes to the reveal and about 1.8 to the complete line. Saying both lines in one list still returns 3.6. The same list with a Red or White entry between them also returns 3.6, since Say keeps skipping those tokens.

There are a few smaller edges. A frame may overshoot the end of the reveal, so I subtract the time actually elapsed, not the nominal reveal time, and clamp the remainder at zero in case one very long frame eats the entire budget. The letter count is capped at the line length, so rounding cannot push the substring past the end. An empty entry has no reveal time and goes straight to its 0.8 second wait. I also rebuild the string only when the count changes, because at 60 frames per second about two frames pass for each letter.

A test should pin the returned totals first: 3.6 for lengths 10 and 28, with and without style tokens. In play mode it should check that the final text of a line is the plain string with no leftover tag, that a line containing '<' is complete from its first frame, and that calling Say during a reveal never brings back the earlier line. Anything that reads the Text component while a line is being revealed will see the colour tag in it, which still has to be checked for, though such a reader seems unlikely.

@@ -1,7 +1,9 @@
 /*
  * Shows a bottom dialogue box that plays a list of lines one at a time and returns how long the
  * playback should take. Say restarts the IE_Say coroutine and, in the same call, totals the
- * display time using the same per-line formula. The entries "Red" and "White" are style tokens
+ * display time; both take the time of a line from LineTime. A line is revealed letter by letter
+ * within that time, with the letters still to come laid out but transparent, so that the ones
+ * already shown keep their place. The entries "Red" and "White" are style tokens
  * that switch the text colour and alignment instead of being shown. The box is shown and hidden by
  * scaling it to one and zero.
  */
@@ -16,6 +18,16 @@
     //####################################################################################
     //####################################################################################
     private Text text;
+
+    // Display time of a line: a fixed part plus one second for every full group of characters.
+    private const float lineBaseTime = 0.8f;
+    private const int oneSecondForChar = 14;
+    // Speed of the reveal. At twice oneSecondForChar it always ends before the display time of
+    // the line does, whatever the length.
+    private const int revealCharsPerSecond = 28;
+    // Rich text tags around the letters that are not revealed yet.
+    private const string hiddenOpen = "<color=#00000000>";
+    private const string hiddenClose = "</color>";
 
     void Awake()
     {
@@ -41,7 +53,6 @@
 
 
         float oneLineTime = 0f;
-        int oneSecondForChar = 14;
         float endWait = 0f;
 
         for (int i = 0; i < arr_Chat.Count; i++)
@@ -50,9 +61,7 @@
             {
                 continue;
             }
-            // This must match the formula in IE_Say for the returned total to equal the
-            // coroutine's waits, so the two should be changed together.
-            oneLineTime += (0.8f + arr_Chat[i].ToString().Length / oneSecondForChar) * Time.timeScale;
+            oneLineTime += LineTime(arr_Chat[i].ToString()) * Time.timeScale;
         }
         return oneLineTime + endWait;
     }
@@ -60,7 +69,6 @@
     public IEnumerator IE_Say(ArrayList arr_Chat)
     {
         float oneLineTime = 0f;
-        int oneSecondForChar = 14;
         float endWait = 0f;
         Show();
 
@@ -86,9 +94,30 @@
             }
             else
             {
-                oneLineTime = (0.8f + arr_Chat[i].ToString().Length / oneSecondForChar) * Time.timeScale;
-                text.text = arr_Chat[i].ToString();
-                yield return new WaitForSeconds(oneLineTime);
+                string line = arr_Chat[i].ToString();
+                oneLineTime = LineTime(line) * Time.timeScale;
+                float elapsed = 0f;
+                if (CanReveal(line))
+                {
+                    // This loop stays inside IE_Say, because StopCoroutine("IE_Say") would not
+                    // stop a second coroutine started from here.
+                    float revealTime = line.Length / (float)revealCharsPerSecond * Time.timeScale;
+                    int shown = 0;
+                    while (elapsed < revealTime)
+                    {
+                        int target = Mathf.Min(line.Length, 1 + (int)(line.Length * elapsed / revealTime));
+                        if (target != shown)
+                        {
+                            shown = target;
+                            text.text = RevealedText(line, shown);
+                        }
+                        yield return null;
+                        elapsed += Time.deltaTime;
+                    }
+                }
+                text.text = line;
+                // The reveal is part of the display time, so only the rest is waited for.
+                yield return new WaitForSeconds(Mathf.Max(0f, oneLineTime - elapsed));
             }
         }
         yield return new WaitForSeconds(endWait * Time.timeScale);
@@ -100,6 +129,27 @@
     //####################################################################################
     //####################################################################################
 
+    // Display time of one line, before Time.timeScale is applied. The integer division is
+    // intended: only full groups of characters add a second.
+    float LineTime(string line)
+    {
+        return lineBaseTime + line.Length / oneSecondForChar;
+    }
+    // A line with '<' may carry tags of its own, which must not be cut apart, and a Text without
+    // rich text would print the hiding tags. Such lines are shown whole.
+    bool CanReveal(string line)
+    {
+        return text.supportRichText && line.IndexOf('<') < 0;
+    }
+    // The full line with everything after the first letters made transparent.
+    string RevealedText(string line, int shown)
+    {
+        if (shown >= line.Length)
+        {
+            return line;
+        }
+        return line.Substring(0, shown) + hiddenOpen + line.Substring(shown) + hiddenClose;
+    }
     void Init()
     {
         text.text = string.Empty;
